The "code sent to" line on the verification step shows the phone number exactly as it was typed, e.g. a bare run of eleven digits with no dial code. The phone field itself shows "+86" and the placeholder "138 0000 0000", so the number is hard to check. Mainland numbers should appear as +86 followed by the 3-4-4 grouping. Emails and anything else should still appear unchanged.

Right now `CodeSentTo(identifier)` passes the identifier straight into `L.T("验证码已发送到 {0}", identifier)`. On the phone path the step just before shows a `DialCode` dropdown of "+86" and a `PhonePlaceholder` of "138 0000 0000". The user types into that field. On the code step the confirmation then says "验证码已发送到 13800000000" with no dial code and no grouping. That breaks with the format the user has just seen, and it makes a mistyped digit hard to spot, which is the whole point of the confirmation. If the caller passes the field's text with the user's own spaces or dashes, the output is inconsistent in a different way each time.

The fix belongs in this file, because this file owns both the placeholder grouping and the dial code. I add a private helper next to those constants. It drops whitespace and dashes from the identifier and strips a leading `DialCode` if present. If exactly eleven ASCII digits remain, it returns "+86 ddd dddd dddd". In every other case it returns the identifier untouched. `CodeSentTo` then formats that result. The translation key "验证码已发送到 {0}" stays exactly as it is, so existing translations keep working.

I could instead make callers format the number. But the callers only pass a string in, and duplicating the 3-4-4 rule across pages would drift from `PhonePlaceholder`. I could also branch on whether the identifier contains '@'. But checking for the digit shape is stricter: anything that is not clearly a mainland number falls back to today's output.

Edge cases come next. An email such as "a-b@example.com" compacts to "ab@example.com". That is not eleven digits, so the original text is shown, dashes included. An input that is already "+86 138 0000 0000" normalizes to the same output, so formatting is idempotent. A ten- or twelve-digit number, or one with letters, stays as typed rather than being grouped wrongly. I keep null and empty strings flowing through unchanged, so `L.T` sees what it sees today. Tests should pin these cases: "13800000000" becomes "验证码已发送到 +86 138 0000 0000" (under the identity translation), "+86 138-0000-0000" gives the same result, "you@example.com" is unchanged, and "12345" is unchanged.

To compare concretely, take the input "13800000000". Today it gives "验证码已发送到 13800000000"; afterwards it gives "验证码已发送到 +86 138 0000 0000". The input "you@example.com" gives "验证码已发送到 you@example.com" both before and after. Digit checking uses a plain '0'–'9' comparison rather than `char.IsDigit`, so full-width or other Unicode digits are not mistaken for a mainland number.

@@ -32,6 +32,32 @@
     public const string PhonePlaceholder = "138 0000 0000";
     /// <summary>国际区号下拉的默认项。</summary>
     public const string DialCode = "+86";
+
+    /// <summary>
+    /// 把中国大陆手机号整理成与 <see cref="PhonePlaceholder"/> 相同的 3-4-4 分组，并带上 <see cref="DialCode"/>。
+    /// 去掉空白与连字符、可选的 <see cref="DialCode"/> 前缀后不是 11 位数字的（邮箱等），原样返回。
+    /// </summary>
+    private static string FormatIdentifier(string identifier)
+    {
+        if (string.IsNullOrEmpty(identifier)) return identifier;
+
+        var compact = new System.Text.StringBuilder(identifier.Length);
+        foreach (var c in identifier)
+        {
+            if (char.IsWhiteSpace(c) || c == '-') continue;
+            compact.Append(c);
+        }
+        var digits = compact.ToString();
+        if (digits.StartsWith(DialCode, StringComparison.Ordinal))
+            digits = digits[DialCode.Length..];
+
+        if (digits.Length != 11) return identifier;
+        foreach (var c in digits)
+        {
+            if (c < '0' || c > '9') return identifier;
+        }
+        return $"{DialCode} {digits[..3]} {digits[3..7]} {digits[7..]}";
+    }
     /// <summary>
     /// The placeholders and dial code are constants and never pass through L.T.
     /// </summary>
@@ -65,7 +91,10 @@
     public static string ChangeEmail => L.T("换个邮箱");
 
     public static string CodeStepTitle => L.T("输入验证码");
-    public static string CodeSentTo(string identifier) => L.T("验证码已发送到 {0}", identifier);
+    /// <summary>
+    /// 大陆手机号按「+86 138 0000 0000」的样子显示，其余标识（邮箱等）原样显示。
+    /// </summary>
+    public static string CodeSentTo(string identifier) => L.T("验证码已发送到 {0}", FormatIdentifier(identifier));
     /// <summary>
     /// A cooldown of zero or below gives the bare label. A positive value is shown in seconds after
     /// the label, e.g. 30 gives "(30s)".
